Each OnCollisionStay call starts by zeroing the contact vector and overwriting the hit tag, target position and target direction. The car often touches several colliders in the same physics step. Whichever one Unity reports last therefore decides what the car sees. A pickup, water or an out-of-road zone reported after a wall erases the wall hit completely. Two solid hits in one step leave only the last one's direction.

Within one step, all solid contacts should combine into a single impact point and direction, and pass-through objects should never hide a solid hit. A solid hit that reports no contact points should no longer spawn impact particles at the world origin.

Today every OnCollisionStay callback begins by setting v to zero, then writes targetDir and targetPos from the other transform and copies its tag into tagName. Only after that does it decide whether the hit is solid. The decision is one long condition that compares the tag against "speedUP", "powerUP", "out", "water", "falseTire" and "Untagged". For a solid hit, v is rebuilt from that one collision's contact points, averaged, turned into a direction from the car and normalized. For anything else, the flags are raised and v stays at the zero it was reset to.

Unity calls OnCollisionStay once per touching collider per physics step, and the order of those calls is not something the game controls. The car reads these fields from outside. It raycasts along carColider.v when tagName is "obstacle", and it compares targetDir against the offset from targetPos when tagName is "protectedcar". It also copies v into backDir. Whatever the last callback of a step wrote is what the car reacts to. That is the weakness. The result depends on callback order, and a harmless volume can cancel a real impact.

Take a wall with contacts at (0,0,2) and (0,0,4), the car at the origin, and a water volume touched in the same step. If the wall is reported first, v becomes (0,0,1) and tagName becomes the wall's tag. Then the water callback sets v back to zero and tagName to "water", so the car sees no obstacle at all. If the order is reversed, the car reacts. The same scene gives two different results.

Two solid hits have the same problem in a milder form. With the wall above plus another solid contact at (2,0,0) in the same step, the first callback gives (0,0,1). The second resets v, averages its single point to (2,0,0) and normalizes it to (1,0,0). The wall simply disappears from the push-back direction.

My plan is to keep a small per-step accumulator: a running sum of solid contact points, a count, and a flag saying whether any solid collider has been seen in this step. Unity runs FixedUpdate immediately before each physics step, and that step's collision callbacks come after it. FixedUpdate is therefore the natural place to clear the three values. Every solid callback adds its contacts to the sum and count, and then recomputes v from the whole step's average. After the wall-plus-side example the sum is (2,0,6) over 3 points. The average is about (0.667,0,2), and v normalizes to about (0.316,0,0.949), pointing at both obstacles together. That works whichever collider Unity reports first.

For pass-through hits, the rule is that they only describe the contact when no solid collider has been seen yet in the step. Then they zero v and write tagName, targetDir and targetPos exactly as today. After a solid hit in the same step they leave those four fields alone and only raise their flags or destroy their object. In the wall-then-water example, tagName keeps the wall's tag and v stays (0,0,1), while powerDown is still set from the water as before. If the water comes first, the later wall callback overwrites everything anyway.

When several solid colliders share a step, the last solid one still names tagName, targetDir and targetPos. I keep that on purpose. The car pairs targetDir and targetPos with tagName for its "protectedcar" check, so those three must describe the same collider, and they are written together. Only the direction and impact point are blended across colliders. Those two are geometric and blend meaningfully, while a tag cannot.

I considered other shapes that the code suggests. One is collecting hits in a list and resolving them after physics, in Update. Another is clearing state in OnCollisionExit. Both leave the public fields stale or wrong between the callbacks and the resolve pass, and the car probably reads them on its own schedule. The running accumulator keeps v, impactPos and tagName valid after every single callback, so no caller needs a new timing contract. OnCollisionExit would also not help with two colliders reported in one step.

The tag condition also gets pulled out into one static array of pass-through tags and a small helper that answers whether a tag is solid. The long chained condition, with its irregular spacing, is the only place that list lives. Moving it keeps the solid or pass-through decision readable now that both branches do more. The tags and the outcome for each are unchanged: exactly the same six tags count as pass-through, and everything else is solid. The helper loops over the array instead of using a string switch, because the array matches the style of the existing loops and keeps the list in one visible declaration.

There is one edge case in the present code that the rewrite has to decide anyway. When a solid collision reports no contact points, the existing guard skips the division, so v stays at zero. The code then still instantiates impact particles at (0,0,0), stores (0,0,0) in impactPos, and turns v into a direction toward the world origin. With the car at (3,0,4), that gives v = (-0.6,0,-0.8), a push in an arbitrary direction. Under the new logic, the average, the particles, impactPos and the direction are all computed only when the step's contact count is above zero. Otherwise v stays zero, no particles spawn and impactPos keeps its previous value. tagName, targetDir and targetPos are still recorded for that collider. The car's raycast along a zero v probably hits nothing, which is the honest outcome of no contact information.

Several things stay as they are. The particle rate limit still works through particleDelay, so the first solid callback in a step may spawn a burst and later ones in the same step are blocked by the 0.5 it sets. car.carColliding is still set to false on every solid hit, and "plasma" objects are still destroyed. The pickup, speed, out, water and falseTire handling in the else branch keeps its conditions and effects, including the freeSlot check before a powerUP is taken. The car's own v = Vector3.zero reset keeps working. The next solid callback rebuilds v from the step's accumulator rather than from v itself, so an outside reset cannot corrupt the average.

The header comment and the inline comments have to follow. The header should say that solid hits are averaged over all solid colliders touched in the step and that pickups and hazards never overwrite them. The old note about skipping the division for zero contacts becomes a note that nothing is averaged or spawned until a contact point exists. The (0,0,2)/(0,0,4) example still holds for a single wall and stays.

A test should pin down the following cases. Two solid collisions in one step produce the normalized average of all their points, independent of order. A "water" or "powerUP" callback after a solid one leaves v, tagName, targetPos and targetDir untouched but still sets its flag. The accumulator clears between steps, so a solid hit in one step does not leak into the next one's average. A solid hit with an empty contact array spawns nothing and leaves v at zero.

@@ -1,9 +1,10 @@
 /*
  * Sorts what the car's collider is touching on each physics step by the other object's tag. Solid
- * hits average the contact points, spawn rate-limited impact particles, and record the impact
- * position and direction. Pickup and hazard tags only raise flags (powerUP, powerDown, roadOut) or
- * destroy the object. Start needs road assigned so that the track's untagged child colliders are
- * ignored.
+ * hits average the contact points of every solid collider touched in the same step, spawn
+ * rate-limited impact particles, and record the impact position and direction; a pickup or hazard
+ * touched in that step never overwrites them. Pickup and hazard tags only raise flags (powerUP,
+ * powerDown, roadOut) or destroy the object. Start needs road assigned so that the track's untagged
+ * child colliders are ignored.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 
 	public Transform road;
 
+	// Tags that never push the car back; every other tag counts as a solid hit.
+	static readonly string[] passThroughTags = { "speedUP", "powerUP", "out", "water", "falseTire", "Untagged" };
+
+	// Solid contacts gathered since the current physics step began.
+	Vector3 stepContactSum;
+	int stepContactCount;
+	bool stepHadSolid;
+
 	void Start()
 	{
 		freeSlot = true;
@@ -41,6 +50,15 @@
 			particleDelay -= Time.deltaTime * 2;
 	}
 
+	void FixedUpdate()
+	{
+		// FixedUpdate runs just before each physics step reports its contacts, so every step
+		// starts its solid-hit totals from nothing.
+		stepContactSum = Vector3.zero;
+		stepContactCount = 0;
+		stepHadSolid = false;
+	}
+
 	void IgnoreCollisionChild(Transform t)
 	{
 		// Recurses through every descendant of t, but not t itself, so nested track pieces are
@@ -53,48 +71,58 @@
 		}
 	}
 
+	bool IsSolidTag(string t)
+	{
+		for (int i=0; i<passThroughTags.Length; i++)
+		{
+			if (passThroughTags[i] == t)
+				return false;
+		}
+		return true;
+	}
+
 	void OnCollisionStay(Collision collisionInfo)
 	{
-		v = Vector3.zero;
-		targetDir = collisionInfo.transform.forward;
-		targetPos = collisionInfo.transform.position;
+		string hitTag = collisionInfo.transform.tag;
 		
-		tagName = collisionInfo.transform.tag;
-		
-				
-		
-		
-		if(collisionInfo.transform.tag != "speedUP" && collisionInfo.transform.tag != "powerUP" && collisionInfo.transform.tag != "out"  && collisionInfo.transform.tag != "water" && collisionInfo.transform.tag != "falseTire"  && collisionInfo.transform.tag != "Untagged")
+		if(IsSolidTag(hitTag))
 		{
+			// A solid hit always names the collider it came from and wins over any pickup or
+			// hazard reported in the same step.
+			tagName = hitTag;
+			targetDir = collisionInfo.transform.forward;
+			targetPos = collisionInfo.transform.position;
+			stepHadSolid = true;
+			
 			car.carColliding = false;
 			foreach (ContactPoint contact in collisionInfo.contacts)
 			{
-				v += contact.point;
-			}		
-			
-			
-
-			// Skipped when there are no contacts, so v is never divided by zero.
-			if(collisionInfo.contacts.Length > 0)
-			{
-				v /= collisionInfo.contacts.Length;			
+				stepContactSum += contact.point;
+				stepContactCount++;
 			}
 			
-			
-			
-			if (particleDelay <= 0)
+			// Every solid collider touched so far in this step feeds the same average, so v points
+			// at all of them together rather than only at the last one reported. While no contact
+			// point has been collected, v stays zero and no impact is recorded.
+			v = Vector3.zero;
+			if(stepContactCount > 0)
 			{
-				Instantiate(impactParticles, v, Quaternion.identity);
-				particleDelay = 0.5f;
+				v = stepContactSum / stepContactCount;
+				
+				if (particleDelay <= 0)
+				{
+					Instantiate(impactParticles, v, Quaternion.identity);
+					particleDelay = 0.5f;
+				}
+
+				impactPos = v;
+				
+				// Turns the average into a unit direction from the car. Contacts at (0,0,2) and
+				// (0,0,4) average to (0,0,3), and with the car at the origin v becomes (0,0,1).
+				v -= transform.position;
+				
+				v.Normalize();
 			}
-
-			impactPos = v;
-			
-			// Turns the average into a unit direction from the car. Contacts at (0,0,2) and
-			// (0,0,4) average to (0,0,3), and with the car at the origin v becomes (0,0,1).
-			v -= transform.position;
-			
-			v.Normalize();
 			
 			if(collisionInfo.transform.tag == "plasma"){
 				Destroy(collisionInfo.gameObject);
@@ -103,6 +131,15 @@
 		}
 		
 		else {
+			// A pickup or hazard only names the contact while no solid collider has been touched
+			// in this step, so it cannot hide an obstacle from the car.
+			if(!stepHadSolid)
+			{
+				v = Vector3.zero;
+				tagName = hitTag;
+				targetDir = collisionInfo.transform.forward;
+				targetPos = collisionInfo.transform.position;
+			}
 		
 			// A powerUP pickup is taken and deactivated only while freeSlot is true; otherwise it
 			// is left in place.
